The tests cover check-out, the view offer and view-only opening for projects but barely for multi-projects. Multi-projects are only listed and used in the upload round trip. Nothing checks that a checked-out multi-project offers a second user a view and is freed once the editor exits. Nothing checks that declining the view offer opens nothing, or that a view request really skips the offer. The wrong-password case also checks only the project list. These paths decide whether users can overwrite each other's work, so each needs a case that pins its behaviour down.

The service under test handles two kinds of item, projects and multi-projects. For projects the class tests a fair amount. They cover check-out by one user and the view offer to the next, opening for view, the offer to a user who may not edit, creation from a template and the upload round trip. Multi-projects appear only in the listing test and in the upload test. Neither of those checks what happens when two users want the same multi-project. A service that guarded project check-outs but not multi-project ones would pass the whole class.

The callback given to each service answers the view offer. Every test except one leaves that answer at true. The one that answers false only polls in a loop until an editing launch appears. So no test states what declining the offer leads to. That path matters most to a user who refuses a read-only copy: the service should open nothing at all rather than quietly open the file anyway.

The view test also leaves a gap. In OpeningForViewDownloadsTheLatestSchedule the comment says that passing false makes no offer and does no check-out. The test calls SignIn("erin", editor) without an asked list, though. If the service did put the question, the callback would return true, a read-only editor would open, and every assertion would still hold. That comment is not checked today.

The wrong-password test checks that FetchProjects fails with UnauthorizedException after a failed sign-in. The multi-project fetch goes through a separate call and could carry its own session handling. The stated point of the test is that a failed sign-in never borrows another user's session. That claim should hold for both lists, not just one.

I keep the work inside the test class and add cases, as the task asks. No existing check gets weaker. I also considered a helper next to Find that fetches multi-projects and picks one by name. I cannot name its return type, because the element type of MultiProjects is not written anywhere in the class. So I use the pattern the upload test already uses. I call FetchMultiProjects() and then pick the item with MultiProjects.Single(p => p.Name == ...). Single throws if the name matches nothing or matches more than once.

The first new case is ACheckedOutMultiProjectOffersOthersAViewUntilTheEditorExits. It has the same shape as the project check-out test. dave, erin with an asked list, and a second erin service that declines the offer all sign in and fetch the multi-projects. dave opens Harbour for editing and then erin asks to edit it. dave's single launch must be editing and asked must equal { false }. erin's launch must be read-only and carry the same content as dave's. After dave's editor process exits, Editor.Eventually keeps calling Process on the waiting service until one of its launches is editing.

I pick Harbour on purpose. The listing test shows it exists, because FetchMultiProjects(3) returns it alone. No other test opens it. Inland is a poor choice here. The upload test probably leaves Inland editors running, and xunit does not fix the order of tests in a class. A case built on Inland could find it already checked out by dave from another test and fail for reasons unrelated to it.

Asserting the flag as false assumes erin may edit Harbour. This mirrors the claim the project test makes for Dock crane. If the server denied erin edits on Harbour, the flag would be true and the waiting loop would never see an editing launch. That fixture fact still has to be checked against the server data.

For example, under the new lines dave's Process(Harbour, true) yields editor.Launches with one entry whose IsEditing is true. erin's Process(Harbour, true) adds false to asked and yields one launch with IsEditing false. If the service skipped the check-out test for multi-projects, erin would get an editing launch with asked still empty. The case would then fail at the asked assertion, at the latest.

The second case is DecliningTheViewOfferOpensNothing. erin signs in with an asked list and viewOnly: false and asks to edit Warehouse. AUserWhoMayNotEditIsOfferedAView already shows that the offer for Warehouse carries true. So I expect asked to equal { true } again, and editor.Launches to be empty. The waiting loop in the check-out tests already relies on Process returning quietly when the offer is declined. If Process threw, that loop would not poll. So this case states outright what the loop takes for granted.

The third case opens a multi-project for view. dave signs in with an asked list, fetches the multi-projects and calls Process on Inland with false. asked must stay empty, the single launch must not be editing, and its content must start with "inland". I use StartsWith for the same reason the project view test checks for "warehouse" only. The upload test rewrites the text, so it may be "inland r1" or "inland r2" depending on test order, and a comment says so. Viewing needs no check-out, so the leftover Inland editors from the upload test should not disturb this case.

The project view test becomes stricter. It now passes an asked list and asserts that the list is empty. Today a stray offer there would go unseen. After the change, asked would hold { false } or { true }, and Assert.Empty would fail on it. The other assertions stay exactly as they are.

In the wrong-password test I assert that FetchMultiProjects also throws UnauthorizedException. Its comment changes from "fetch" to "fetches" so that it names both calls, and the meaning stays the same.

The header comment lists what the class tests. It gets the new ground: opening both kinds of item, checking both out against a second user and declining a view offer. No helper signature changes, and the existing tests still call SignIn, Pregare and Find exactly as before. Each new case waits for the exit of any editing launch it starts. The exception is the final waiting editor, which the project test also leaves running. That way the cases should not hold Harbour for later runs any longer than the project test holds Dock crane.

@@ -1,7 +1,8 @@
 /*
  * Tests PregareService against a live server at Servers.PregareUrl: signing in, listing display
- * sets, projects and multi-projects, opening schedules for editing or viewing, creating a schedule
- * from a template, uploading files and rejecting a wrong password. Each service is built with a
+ * sets, projects and multi-projects, opening schedules of both for editing or viewing, checking
+ * both out against a second user, declining a view offer, creating a schedule from a template,
+ * uploading files and rejecting a wrong password. Each service is built with a
  * view-offer callback and with an Editor's Launch as its launcher, so a test checks what the
  * service opened by reading that Editor's Launches. Authenticate runs before any fetch. Find
  * fetches the project list again before picking a project by name.
@@ -104,16 +105,68 @@
         }
 
         [Fact]
+        public async Task ACheckedOutMultiProjectOffersOthersAViewUntilTheEditorExits()
+        {
+            var editor = new Editor();
+            var dave = await SignIn("dave", editor);
+            var erinsEditor = new Editor();
+            var asked = new List<bool>();
+            var erin = await SignIn("erin", erinsEditor, asked);
+            var waitingEditor = new Editor();
+            var waiting = await SignIn("erin", waitingEditor, viewOnly: false);
+            await dave.FetchMultiProjects();
+            await erin.FetchMultiProjects();
+            await waiting.FetchMultiProjects();
+
+            // Harbour is opened by no other test, so nothing else holds it checked out. dave takes
+            // it first, so erin's edit request finds it taken.
+            await dave.Process(dave.MultiProjects.Single(p => p.Name == "Harbour"), true);
+            await erin.Process(erin.MultiProjects.Single(p => p.Name == "Harbour"), true);
+
+            Assert.True(editor.Launches.Single().IsEditing);
+            // As for projects, the flag is false because erin may edit but Harbour is checked out.
+            Assert.Equal(new[] { false }, asked);
+            Assert.False(erinsEditor.Launches.Single().IsEditing);
+            Assert.Equal(editor.Launches.Single().Content, erinsEditor.Launches.Single().Content);
+            // Once dave's editor exits, the waiting service gets Harbour for editing.
+            editor.Launches.Single().Process.WaitForExit();
+            var multiProject = waiting.MultiProjects.Single(p => p.Name == "Harbour");
+            await Editor.Eventually(async () =>
+            {
+                await waiting.Process(multiProject, true);
+                return waitingEditor.Launches.Any(l => l.IsEditing);
+            });
+        }
+
+        [Fact]
         public async Task OpeningForViewDownloadsTheLatestSchedule()
         {
             var editor = new Editor();
-            var erin = await SignIn("erin", editor);
+            var asked = new List<bool>();
+            var erin = await SignIn("erin", editor, asked);
 
             // Passing false asks for a view, so no offer is made and no check-out happens.
             await erin.Process(await Find(erin, "Warehouse"), false);
 
+            Assert.Empty(asked);
             Assert.False(editor.Launches.Single().IsEditing);
             Assert.StartsWith("warehouse", editor.Launches.Single().Content);
+        }
+
+        [Fact]
+        public async Task OpeningAMultiProjectForViewDownloadsTheLatestSchedule()
+        {
+            var editor = new Editor();
+            var asked = new List<bool>();
+            var dave = await SignIn("dave", editor, asked);
+            await dave.FetchMultiProjects();
+
+            // Inland's text is "inland r1", or "inland r2" once the upload test has run.
+            await dave.Process(dave.MultiProjects.Single(p => p.Name == "Inland"), false);
+
+            Assert.Empty(asked);
+            Assert.False(editor.Launches.Single().IsEditing);
+            Assert.StartsWith("inland", editor.Launches.Single().Content);
         }
 
         [Fact]
@@ -128,6 +181,21 @@
             // Here the flag is true, because erin may not edit Warehouse at all.
             Assert.Equal(new[] { true }, asked);
             Assert.False(editor.Launches.Single().IsEditing);
+        }
+
+        [Fact]
+        public async Task DecliningTheViewOfferOpensNothing()
+        {
+            var editor = new Editor();
+            var asked = new List<bool>();
+            var erin = await SignIn("erin", editor, asked, viewOnly: false);
+
+            await erin.Process(await Find(erin, "Warehouse"), true);
+
+            // The offer is still made with the flag true, but with the answer false no editor
+            // opens, neither for editing nor for viewing.
+            Assert.Equal(new[] { true }, asked);
+            Assert.Empty(editor.Launches);
         }
 
         [Fact]
@@ -182,10 +250,11 @@
             await SignIn("erin", new Editor());
             var service = Pregare("dave", new Editor(), password: "wrong");
 
-            // erin is signed in on another service, yet dave's fetch still fails, so a failed
+            // erin is signed in on another service, yet dave's fetches still fail, so a failed
             // sign-in does not fall back on another user's session.
             await Assert.ThrowsAsync<UnauthorizedException>(() => service.Authenticate());
             await Assert.ThrowsAsync<UnauthorizedException>(() => service.FetchProjects());
+            await Assert.ThrowsAsync<UnauthorizedException>(() => service.FetchMultiProjects());
         }
     }
 }
